The upload tests always feed the same water law offset, 3.5, and only ever check that it arrives as 35. Nothing covers an offset below zero, although that is the case where a sign or rounding mistake would show. The single-unit path is also only tested on a one-unit setup, so a dialog that wrote to every unit whenever one unit is picked would still pass. The tests should allow choosing the offset and cover a negative one. They should also check that picking one unit on a two-unit setup leaves the other unit's values unchanged.

Today `Upload` builds a fixed five-row spreadsheet: FSV 1051 with 600, FSV 2031 with whatever the caller passes, the ID 0 row with the water law offset 3.5, FSV 2093 with 0 and FSV 3043 with 12. It then opens an `EHSUploadDialog`, selects a unit index, points the private `FileName` field at the file and clicks the upload button. `AssertUploaded` then checks the four FSV values on a unit and that message 0x4215 holds 35, which is the 3.5 offset in tenths.

The offset is hard-wired in two places: the literal 3.5 in the spreadsheet call and the literal 35 in the message assertion. No test can use any other offset. The one offset used is positive and has a single decimal. That misses the case that most needs checking: a negative offset, where sign handling and scaling to tenths both matter. A conversion that loses the sign, or that rounds toward zero the wrong way, passes every current test.

The unit-selection coverage has a similar gap. The only single-unit tests use `StartProgram(121, 1)` or `StartProgram(125, 1)` with index 1, so there is only one unit that could be written. `AllDevicesWritesEveryUnit` shows that index 0 reaches both `Units[2]` and `Units[3]` when two hydro units exist. No test shows the reverse: that picking one unit writes only that unit. A dialog that ignored the selection and always wrote everything would pass all three tests.

So the option I want is the offset. `Upload` gains a trailing `double offset = 3.5`, and the ID 0 row uses it. `AssertUploaded` gains a trailing `int expectedOffset = 35` that is compared with `unit.Messages[0x4215]`. Both are optional parameters with the old values as defaults, so the three existing tests compile unchanged and assert exactly what they assert now. I prefer this to writing a separate spreadsheet-building helper for each new case. The frame's row order, which the doc comment spells out, should stay in one place.

The offset is typed `double` rather than `object`, unlike `value2031`. The ID 0 row is never meant to be empty, and a typed parameter keeps a caller from leaving it out by accident. When it is boxed into the `object[]` row, it goes through the same string concatenation in `Spreadsheet` that the literal 3.5 went through. The default therefore produces the same cell text as before, for example `<v>3.5</v>` on a culture that uses a dot.

For the expected message value I keep `int`. The current call is `Assert.Equal(35, unit.Messages[0x4215])` with an int literal, so the generic type xUnit infers is the same whether I pass the literal or an `int` variable. The comparison behaves as before whatever element type `Messages` holds.

The four FSV ids now appear in `AssertUploaded` and in the new selection test. I lift them into a private static `Ids` array in the same order, 1051, 2031, 2093, 3043, so both read from one list. The comment on that array notes why ID 0 is not in it: the offset row has no FSV entry of its own. This matches what the existing assertion comment already said.

The first new test starts model 121 with one unit and uploads to index 1 with 2031 set to 225 and an offset of -2.5. It expects the usual FSV values and -25 in message 0x4215. Today nothing can express this input. Under the new lines the spreadsheet's ID 0 row carries -2.5, and the assertion reads `Assert.Equal(-25, unit.Messages[0x4215])`. The default case is unchanged: `Upload(1, 225)` still writes 3.5, and `AssertUploaded(unit, 225)` still expects 35. I pick -2.5 because it has a fractional part, so the scaling to tenths is exercised along with the sign. The message store in the stand-in probably keeps a signed value. If it turns out to hold an unsigned one, this test will show that the tenths encoding does not round-trip negative offsets, which is exactly what it is for.

The second new test starts model 121 with two units. Before uploading, it reads `Units[2]`'s four FSV values into a `short[]`. The element type follows from the existing `new short[] { ... }` comparison against `Fsv[id].Value`. It then uploads to index 2, which, given the comment that index 1 is the first unit, is the second unit. It checks `Units[3]` with `AssertUploaded` and compares `Units[2]`'s values after the upload with the snapshot. This relies on the stand-in probably having entries for these ids from start-up, since `Fsv[id]` is read before any upload; that still has to be checked against the stand-in.

One limit of the untouched-unit check is worth naming. If the stand-in's start-up values for `Units[2]` happened to equal 600, 225, 0 and 12, the comparison could not tell a stray write from no write. For 2031, which is 225 here and 250 as the post-upload value in the model 125 test, that seems unlikely but is not guaranteed. A stronger form would also check that message 0x4215 never reaches `Units[2]`. I leave that out because it would depend on how `Messages` reports a missing key, and I do not want to guess that.

Everything else stays as it is. `Spreadsheet`, `Add`, the dialog driving inside `Upload`, and the three existing facts keep their behaviour. Each new test stops its stand-in at the end, the same way the existing tests do. The doc comment on `Upload` gains a note on the offset's default, and the inline comments on the offset row and the message assertion are reworded because they named 3.5 and 35 as fixed values, which is no longer true once the values are parameters.

Together the two cases pin down two things. The offset's sign and tenths scaling survive from spreadsheet cell to message 0x4215. And selecting a specific unit on a multi-unit setup targets only that unit, the counterpart to the existing all-devices test.

@@ -19,6 +19,12 @@
         private const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         private const string Relations = "http://schemas.openxmlformats.org/package/2006/relationships";
         private const string OfficeRelation = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+        /// <summary>
+        /// The FSV ids the spreadsheet carries, in the order AssertUploaded checks them; the water
+        /// law offset row (ID 0) is left out because it has no FSV entry of its own.
+        /// </summary>
+        private static readonly int[] Ids = { 1051, 2031, 2093, 3043 };
 
         /// <summary>
         /// Writes a one-sheet .xlsx: a header row, then for each row the FSV id in column 4 and the
@@ -67,12 +73,13 @@
 
         /// <summary>
         /// Rows in the order of the frame's rows: FSV 1051, FSV 2031, the water law offset, FSV
-        /// 2093 and FSV 3043.
+        /// 2093 and FSV 3043. The offset defaults to 3.5 and can be set to try other values,
+        /// such as negative ones.
         /// </summary>
-        private static bool Upload(int selectedIndex, object value2031)
+        private static bool Upload(int selectedIndex, object value2031, double offset = 3.5)
         {
-            // The row with ID 0 holds the water law offset of 3.5.
-            string file = Spreadsheet(new object[] { 1051, 600 }, new object[] { 2031, value2031 }, new object[] { 0, 3.5 }, new object[] { 2093, 0 }, new object[] { 3043, 12 });
+            // The row with ID 0 holds the water law offset.
+            string file = Spreadsheet(new object[] { 1051, 600 }, new object[] { 2031, value2031 }, new object[] { 0, offset }, new object[] { 2093, 0 }, new object[] { 3043, 12 });
             EHSUploadDialog dialog = new EHSUploadDialog(EHSEvents.ImportLt);
             dialog.Show();
             ComboBox units = ProgramTests.Find<ComboBox>(dialog, "cmbbx_EHSDeviceUnits");
@@ -89,11 +96,12 @@
             return dialog.IsSuccess;
         }
 
-        private static void AssertUploaded(HeatPumpStandIn.Unit unit, short expected2031)
+        private static void AssertUploaded(HeatPumpStandIn.Unit unit, short expected2031, int expectedOffset = 35)
         {
-            // The offset row has no FSV entry of its own; its 3.5 arrives as 35 in message 0x4215.
-            Assert.Equal(new short[] { 600, expected2031, 0, 12 }, new[] { 1051, 2031, 2093, 3043 }.Select(id => unit.Fsv[id].Value));
-            Assert.Equal(35, unit.Messages[0x4215]);
+            // The offset row has no FSV entry of its own; it arrives in tenths in message 0x4215,
+            // so the default 3.5 arrives as 35.
+            Assert.Equal(new short[] { 600, expected2031, 0, 12 }, Ids.Select(id => unit.Fsv[id].Value));
+            Assert.Equal(expectedOffset, unit.Messages[0x4215]);
         }
 
         [Fact]
@@ -102,6 +110,17 @@
             HeatPumpStandIn standIn = ProgramTests.StartProgram(121, 1);
             Assert.True(Upload(1, 225));
             AssertUploaded(standIn.Units[2], 225);
+            standIn.Stop();
+        }
+
+        [Fact]
+        public void NegativeOffsetIsWrittenInSignedTenths()
+        {
+            HeatPumpStandIn standIn = ProgramTests.StartProgram(121, 1);
+            // A water law offset below zero is expected to arrive as negative tenths, so -2.5
+            // becomes -25 in message 0x4215 while the FSV values are unaffected.
+            Assert.True(Upload(1, 225, -2.5));
+            AssertUploaded(standIn.Units[2], 225, -25);
             standIn.Stop();
         }
 
@@ -127,5 +146,18 @@
             AssertUploaded(standIn.Units[3], 225);
             standIn.Stop();
         }
+
+        [Fact]
+        public void SingleUnitSelectionLeavesTheOtherUnitAlone()
+        {
+            HeatPumpStandIn standIn = ProgramTests.StartProgram(121, 2);
+            // The first unit's FSV values are read before the upload, so it can be checked that
+            // selecting only the second unit (index 2) does not touch them.
+            short[] before = Ids.Select(id => standIn.Units[2].Fsv[id].Value).ToArray();
+            Assert.True(Upload(2, 225));
+            AssertUploaded(standIn.Units[3], 225);
+            Assert.Equal(before, Ids.Select(id => standIn.Units[2].Fsv[id].Value));
+            standIn.Stop();
+        }
     }
 }
